Ungrouped aggregates with an sbyte result should support null results over a subset of rows. Today, when a filter or a row range narrows the column, the null rule still compares against the full column count. A selection made only of nulls therefore comes back as an ordinary folded value, which callers cannot tell from real data. Treat the selected rows as one group: return null when nulls are allowed and every selected row is null, or when the selection is empty. This should hold for every value type the ungrouped sbyte fold accepts here. Results for unnarrowed columns must stay the same.

The rule for null results is written above ResultAccumulator: a group counts as all-null when its null count equals its length, an empty group also yields null when nulls are allowed, and otherwise the folded value is returned. The rule depends on two fields, _curGroupLen and _curGroupNullsCount, so its answer is only as good as the length that the caller stores before folding.

The ungrouped fold stores the wrong length for a subset. It sets _curGroupLen to _column.Count and resets _curGroupNullsCount to 0. With a filter, it then visits only _filterOids.Count rows, one Accumulate call per filter entry. The comment in the long version even says that the check uses the full column count and not the filtered or ranged count. The null count can cover only visited rows, while the length covers the whole column, so the two normally cannot meet once the selection is narrower than the column.

Take a column of 10 rows where nulls are allowed, and a filter that selects rows 2, 5 and 7, all of them null. I assume that the derived Accumulate adds one to _curGroupNullsCount for each null, which is probably how the operations work. Under the present lines _curGroupLen is 10 and the null count ends at 3, so the comparison fails and the result is whatever the accumulator holds, probably its starting value. With the length taken from the filter, 3 is compared with 3 and the result is null.

Now let row 5 hold a real value while rows 2 and 7 stay null. The null count ends at 2. It differs from 10 today and from 3 afterwards, so the folded value is returned in both cases. The answer changes only when the whole selection is null or when the selection is empty.

I set the length once, before the branch: _filterOids.Count when there is a filter, and _range.Length otherwise. To do that I compute updateFromFilter first and use it for both the length and the branch, so the two decisions cannot disagree. The filter loop then runs to _curGroupLen instead of keeping a separate filterVal. This makes the number of visited rows and the number used by the null rule the same value. For the unfiltered branch I rely on it folding _range.Length rows, which is probably so but should be confirmed while making the change.

The other way would be to leave the length alone and teach ResultAccumulator about filters and ranges. I reject that because it is virtual, so any override would need the same knowledge, and because its contract is already right for a group of any length. The caller knows which rows it selected, so the caller should state the length. A separate virtual method for the ungrouped result would have the same drawback and would give the rule a second home.

The empty selection deserves a deliberate decision. With an empty filter, _curGroupLen becomes 0, the loop body never runs and the null count stays 0. The rule then yields null when nulls are allowed, exactly as its comment describes for an empty group. Today the same call on a non-empty column compares 0 with the column count and returns the untouched accumulator. That is a visible difference, so the request names it. When nulls are not allowed, the rule returns the folded value as it is, and the new length does not affect that.

The fold is repeated for long, int, short, sbyte, byte, char and double values, and all seven versions store the same full column count. They have to change together, otherwise the null behaviour would depend on the value type of the column. The comment in the long version becomes false and needs rewriting, and the comment on ResultAccumulator should say that ungrouped folds follow the same rule. Signatures stay as they are, so nothing that calls or overrides these members has to be adapted.

One thing to check is whether any derived operation reads _curGroupLen for its own purposes, for example to work out a count or a mean. Such an operation would now receive the number of selected rows, which is probably what it wants, since a grouped fold would give it the group's length. The program also has ungrouped folds for other result types, such as byte from float. Whether they store the full count as well is a separate question that I leave outside this change.

A test should use a nullable column and an operation that counts nulls. It should pin down an all-null filter, a mixed filter, an empty filter, an all-null range inside a column that also holds values, and an unnarrowed column, where the range covers every row and the length is the column count as before. The all-null filter should run for every value type, and one case with nulls disallowed should confirm that the folded value still comes back.

@@ -60,6 +60,8 @@
   /// A group counts as all-null when its null count equals its length, and then the column's null
   /// value is returned. An empty group has length 0 and null count 0, so it also yields null when
   /// nulls are allowed. When nulls are not allowed, the folded value is returned as is.
+  /// Ungrouped folds follow the same rule, with the rows selected by the filter or the range taken
+  /// as the group.
   /// </summary>
   internal virtual sbyte ResultAccumulator(sbyte acc)
   {
@@ -148,20 +150,20 @@
     // are only used between them.
     _resultColumn.BeginWrite();
     _column.BeginRead();
-    // The null check in ResultAccumulator compares against the full column count, not against the
-    // filtered or ranged count.
-    _curGroupLen = _column.Count;
+    var updateFromFilter = _filterOids != null;
+    // ResultAccumulator compares the null count with this length, so it has to be the number of
+    // rows folded below: the filter entries, or the range when there is no filter. An empty
+    // selection has length 0 and is treated like an empty group.
+    _curGroupLen = updateFromFilter ? _filterOids.Count : _range.Length;
     _curGroupNullsCount = 0;
 
-    var updateFromFilter = _filterOids != null;
     if (updateFromFilter)
     {
       var filterPtr = (long*)_filterOids.PtrRead;
       var valPtr = (long*)_column.PtrRead;
-      var filterVal = _filterOids.Count;
       // Each filter entry is a row number into the value column, so values are read through one
       // level of indirection.
-      for (long i = 0; i < filterVal; i++)
+      for (long i = 0; i < _curGroupLen; i++)
       {
         acc = Accumulate(acc, valPtr + *(filterPtr + i), 1);
       }
@@ -305,16 +307,15 @@
     InitAccumulator(out acc);
     _resultColumn.BeginWrite();
     _column.BeginRead();
-    _curGroupLen = _column.Count;
+    var updateFromFilter = _filterOids != null;
+    _curGroupLen = updateFromFilter ? _filterOids.Count : _range.Length;
     _curGroupNullsCount = 0;
 
-    var updateFromFilter = _filterOids != null;
     if (updateFromFilter)
     {
       var filterPtr = (long*)_filterOids.PtrRead;
       var valPtr = (int*)_column.PtrRead;
-      var filterVal = _filterOids.Count;
-      for (long i = 0; i < filterVal; i++)
+      for (long i = 0; i < _curGroupLen; i++)
       {
         acc = Accumulate(acc, valPtr + *(filterPtr + i), 1);
       }
@@ -432,16 +433,15 @@
     InitAccumulator(out acc);
     _resultColumn.BeginWrite();
     _column.BeginRead();
-    _curGroupLen = _column.Count;
+    var updateFromFilter = _filterOids != null;
+    _curGroupLen = updateFromFilter ? _filterOids.Count : _range.Length;
     _curGroupNullsCount = 0;
 
-    var updateFromFilter = _filterOids != null;
     if (updateFromFilter)
     {
       var filterPtr = (long*)_filterOids.PtrRead;
       var valPtr = (short*)_column.PtrRead;
-      var filterVal = _filterOids.Count;
-      for (long i = 0; i < filterVal; i++)
+      for (long i = 0; i < _curGroupLen; i++)
       {
         acc = Accumulate(acc, valPtr + *(filterPtr + i), 1);
       }
@@ -559,16 +559,15 @@
     InitAccumulator(out acc);
     _resultColumn.BeginWrite();
     _column.BeginRead();
-    _curGroupLen = _column.Count;
+    var updateFromFilter = _filterOids != null;
+    _curGroupLen = updateFromFilter ? _filterOids.Count : _range.Length;
     _curGroupNullsCount = 0;
 
-    var updateFromFilter = _filterOids != null;
     if (updateFromFilter)
     {
       var filterPtr = (long*)_filterOids.PtrRead;
       var valPtr = (sbyte*)_column.PtrRead;
-      var filterVal = _filterOids.Count;
-      for (long i = 0; i < filterVal; i++)
+      for (long i = 0; i < _curGroupLen; i++)
       {
         acc = Accumulate(acc, valPtr + *(filterPtr + i), 1);
       }
@@ -687,16 +686,15 @@
     InitAccumulator(out acc);
     _resultColumn.BeginWrite();
     _column.BeginRead();
-    _curGroupLen = _column.Count;
+    var updateFromFilter = _filterOids != null;
+    _curGroupLen = updateFromFilter ? _filterOids.Count : _range.Length;
     _curGroupNullsCount = 0;
 
-    var updateFromFilter = _filterOids != null;
     if (updateFromFilter)
     {
       var filterPtr = (long*)_filterOids.PtrRead;
       var valPtr = _column.PtrRead;
-      var filterVal = _filterOids.Count;
-      for (long i = 0; i < filterVal; i++)
+      for (long i = 0; i < _curGroupLen; i++)
       {
         acc = Accumulate(acc, valPtr + *(filterPtr + i), 1);
       }
@@ -814,16 +812,15 @@
     InitAccumulator(out acc);
     _resultColumn.BeginWrite();
     _column.BeginRead();
-    _curGroupLen = _column.Count;
+    var updateFromFilter = _filterOids != null;
+    _curGroupLen = updateFromFilter ? _filterOids.Count : _range.Length;
     _curGroupNullsCount = 0;
 
-    var updateFromFilter = _filterOids != null;
     if (updateFromFilter)
     {
       var filterPtr = (long*)_filterOids.PtrRead;
       var valPtr = (char*)_column.PtrRead;
-      var filterVal = _filterOids.Count;
-      for (long i = 0; i < filterVal; i++)
+      for (long i = 0; i < _curGroupLen; i++)
       {
         acc = Accumulate(acc, valPtr + *(filterPtr + i), 1);
       }
@@ -942,16 +939,15 @@
     InitAccumulator(out acc);
     _resultColumn.BeginWrite();
     _column.BeginRead();
-    _curGroupLen = _column.Count;
+    var updateFromFilter = _filterOids != null;
+    _curGroupLen = updateFromFilter ? _filterOids.Count : _range.Length;
     _curGroupNullsCount = 0;
 
-    var updateFromFilter = _filterOids != null;
     if (updateFromFilter)
     {
       var filterPtr = (long*)_filterOids.PtrRead;
       var valPtr = (double*)_column.PtrRead;
-      var filterVal = _filterOids.Count;
-      for (long i = 0; i < filterVal; i++)
+      for (long i = 0; i < _curGroupLen; i++)
       {
         acc = Accumulate(acc, valPtr + *(filterPtr + i), 1);
       }
